A file picked as the attachment cannot be checked before the record is saved. Picking it does not bring up the view button, and viewing always goes to storage, where an unsaved file does not exist yet. Users should be able to open the picked file straight from their own disk.

Backing out also has to be complete. Cancelling a second pick stops the upload but still leaves the record naming the file, and deleting a record treats an unsaved pick as a stored attachment. In both cases the pick should simply be forgotten. Viewing and deleting saved attachments stays as it is.

When a file is picked, the browse handler fills _enter_HSNCode_filename and _enter_HSNCode_fileurl, puts the full local path in FileNameLabel and shows a message. It does nothing to btnViewAttachment, so if that button was hidden, it stays hidden. The person who picked the file gets no chance to look at it before the name and key are saved with the record, although a wrong scan is easiest to catch at exactly that moment.

Showing the button alone is not enough. btnViewAttachment_Click looks only at the name and key fields, and a fresh pick sets both, so the click goes on to download from the path that UploadAttachment builds. The upload waits for the save, so there is normally nothing at that path. The handler has to recognise a file that is still only local and open that one.

The cancel path has a related gap. When the picker is cancelled, or the chosen file is missing, only FileNameLabel is cleared, and the comment there says that the name and key fields keep their values. After an earlier pick this leaves a half-forgotten attachment: no upload follows, yet the fields still describe a file and would probably be written with the record. With a view button now on screen, that leftover state would also offer something that cannot be opened, so I want cancelling to drop the pick as a whole.

Take C:\Docs\claim.pdf as the pick. Under the present lines the name becomes claim.pdf, the key becomes the session key plus .pdf, the label holds the full path and the button is left alone. If the user browses again and cancels, the label becomes empty but the name is still claim.pdf. Under the new lines the pick also shows the button, and a click opens C:\Docs\claim.pdf itself. After the cancelled second browse the label, name and key are all empty and the button is hidden.

To tell the two states apart I use what the form already records, namely the full path in FileNameLabel. A separate flag would be a second copy of the same fact and would have to be reset wherever the label is. HasPickedFile asks Path.IsPathRooted instead of comparing with an empty string, because a label can carry a placeholder caption from the designer, and such a caption must not turn a stored attachment into a local one. An empty label gives false and a path from the file dialog gives true.

I considered sending the picked file through WriteAndOpenFile, which handles the downloaded bytes. That would mean reading the file into memory and making a second copy under the root path just to show something that is already on disk. OpenPickedFile therefore hands the label's path directly to Process.Start, and the user's file is neither copied nor changed. If the file has been moved since the pick, or no program is registered for its extension, the exception is logged and shown in an error box, and the form stays usable.

DropPickedFile keeps the clearing in one place. It empties the name and key and hides the button only when a pick is pending, and it clears the label in every case, as the cancel path does now. The condition matters: cancelling the picker when nothing was picked before must not touch values that came from a loaded row. Keeping the earlier pick on cancel would be the other option, but the present code already withdraws the upload at that point, so finishing the withdrawal is closer to how the form behaves today.

Deleting the record needs the same distinction. After a Yes, btnDelete_Click decides from the name and key fields alone that there is a stored attachment to remove, and a mere pick satisfies that test. Nothing has been stored for it, so I drop the pick first and use the existing branch only otherwise. The visible consequence is that no storage removal, nor any message that goes with it, happens for a file that was never saved. If the record deletion then fails and the form stays open, there is also no view button left pointing at nothing.

The comment on the two string fields says that the view path acts only when both are non-empty, which no longer tells the whole story, so it has to mention the pending pick. The comments in the view handler and on the cancel path need the same correction. The button's own caption stays as it is after a pick, so browsing again still opens the picker and can replace the file.

A test should pin down four cases. A pick followed by a view opens the local path without a download. A pick followed by a cancelled browse leaves name, key and label empty. A cancelled browse with no earlier pick leaves the name and key untouched. A loaded row with a stored attachment and no pick still goes to the download when viewed and to the storage removal when deleted. The dialogs and Process.Start make this awkward to automate, so a manual run through those cases is probably the practical check.

@@ -42,7 +42,9 @@
         /// <summary>
         /// _enter_HSNCode_filename holds the attachment's display file name and
         /// _enter_HSNCode_fileurl its storage key. Both are empty when there is no attachment, and
-        /// the view, delete and load paths act only when both are non-empty.
+        /// the delete and load paths act only when both are non-empty. A picked file that is not
+        /// saved yet fills them too; HasPickedFile tells that state from a stored attachment, and
+        /// the view path then opens the local file instead.
         /// </summary>
         string _enter_HSNCode_filename = string.Empty;
         string _enter_HSNCode_fileurl = string.Empty;
@@ -267,7 +269,13 @@
             // deletion and saved. When RowID is 0 no row was loaded, so the form just closes.
             if (DialogResult.Yes == MessageBox.Show(StringTable.LookupString(889232), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
-                if (_enter_HSNCode_filename != "")
+                if (HasPickedFile())
+                {
+                    // A file that was only picked has never been uploaded, so there is nothing to
+                    // remove from storage.
+                    DropPickedFile();
+                }
+                else if (_enter_HSNCode_filename != "")
                 {
                     if (_enter_HSNCode_fileurl != "")
                     {
@@ -402,14 +410,17 @@
                             // The full local path is kept in the label, where SaveDetails checks
                             // it with File.Exists before uploading.
                             FileNameLabel.Text = openFileDialog.FileName;
+                            // The picked file can be checked before the record is saved.
+                            btnViewAttachment.Visible = true;
                             MessageBox.Show(StringTable.LookupString(889543), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
                     }
                 }
-                // A cancelled dialog or a missing file clears only the label, so no upload
-                // follows. The name and key fields keep their values.
-                FileNameLabel.Text = "";
+                // A cancelled dialog or a missing file drops an earlier pick completely, so
+                // neither an upload nor a name without a file follows. Without an earlier pick
+                // the name and key fields keep their values.
+                DropPickedFile();
                 return;
             }
 
@@ -455,8 +466,15 @@
         private void btnViewAttachment_Click(object sender, EventArgs e)
         {
             // Downloads the stored bytes from the path UploadAttachment builds, then writes them
-            // under the root path with the original file name and opens them. Nothing happens
+            // under the root path with the original file name and opens them. A picked file that is
+            // not saved yet is opened from its local path instead. Otherwise nothing happens
             // unless both the name and the key are set.
+            if (HasPickedFile())
+            {
+                OpenPickedFile();
+                return;
+            }
+
             if (_enter_HSNCode_filename != "")
             {
                 if (_enter_HSNCode_fileurl != "")
@@ -473,6 +491,45 @@
                         MessageBox.Show(webtelException.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a local file is picked but not yet saved. The label then holds a full path;
+        /// an empty label or a plain caption is not rooted and gives false.
+        /// </summary>
+        private bool HasPickedFile()
+        {
+            return Path.IsPathRooted(FileNameLabel.Text);
+        }
+
+        /// <summary>
+        /// Forgets a picked file that is not saved yet. The name and key are cleared only when
+        /// there is such a file, so values loaded from a row are left alone.
+        /// </summary>
+        private void DropPickedFile()
+        {
+            if (HasPickedFile())
+            {
+                _enter_HSNCode_filename = "";
+                _enter_HSNCode_fileurl = "";
+                btnViewAttachment.Visible = false;
+            }
+            FileNameLabel.Text = "";
+        }
+
+        private void OpenPickedFile()
+        {
+            try
+            {
+                // The user's own file is opened in place; no copy is written.
+                Process.Start(FileNameLabel.Text);
+            }
+            catch (Exception Ex)
+            {
+                // The file may have been moved since it was picked, or have no default program.
+                TextNormalizer.WriteLog(Ex.Message, StringTable.LookupString(54827));
+                MessageBox.Show(Ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
